Responses without a body, such as a 204 No Content, go out without the AppVersion header, so a mobile client cannot tell which API version handled the call. Let an application opt in to having the header on those responses too, with today's behaviour as the default.

The filter writes AppVersion through Response.Content.Headers, and only when Content is not null. That guard is needed, because without content there is no content header collection to write to. The consequence is that an action which answers with a status code alone says nothing about the version, even though the filter runs and the response exists. A client that reads the version after a save or delete would probably meet exactly this case.

The response itself has a header collection that exists whether or not there is content, so the empty case can use that. I could move the header there for every response, which would be simpler, but it would change where server-side code finds it on responses that have content today. I prefer to leave that branch writing to the content headers and add a second branch for the empty case. I also make it opt-in: a boolean property on the attribute, false unless set, works both as a named argument and in an object initializer, so existing registrations need no change. Since two branches now write the same header, its name goes into one private constant.

Suppose ApplicationVersion is "v.1.4". A 200 with a JSON body gets AppVersion: v.1.4 in its content headers under the present lines and under the new ones, whatever the option says. A 204 with null Content gets no header at present, and still none with the option off; with IncludeEmptyResponses set to true it gets AppVersion: v.1.4 in its response headers. A null Response still skips everything, including the base call.

Tests should pin down those cases: content present with the option on, where the header must appear only among the content headers and not twice; content null with the option off and on; and a null response with the option on, which must not throw. Server-side code that inspects the header has to look in the response headers for the empty case, so the property's comment says so.

@@ -80,6 +80,16 @@
     /// </summary>
     public class ApplicationVersionHeaderAttribute : ActionFilterAttribute
     {
+        private const string HeaderName = "AppVersion";
+
+        /// <summary>
+        /// When true, a response without content (for example 204 No Content) carries the
+        /// AppVersion header as well. It is then found in the response headers, since such a
+        /// response has no content headers. The default is false: only responses with content
+        /// carry the header.
+        /// </summary>
+        public bool IncludeEmptyResponses { get; set; }
+
         /// <summary>
         /// When Action Filter is executed, write the additional header value (AppVersion)
         /// </summary>
@@ -90,9 +100,12 @@
             // exception, and the base filter is then not called either.
             if (actionExecutedContext.Response != null)
             {
-                // The header is written only when the response has content.
+                // The header goes to the content headers when the response has content. Without
+                // content it is written to the response headers, and only when asked for.
                 if (actionExecutedContext.Response.Content != null)
-                    actionExecutedContext.Response.Content.Headers.Add("AppVersion", ApplicationVersionHelper.ApplicationVersion);
+                    actionExecutedContext.Response.Content.Headers.Add(HeaderName, ApplicationVersionHelper.ApplicationVersion);
+                else if (IncludeEmptyResponses)
+                    actionExecutedContext.Response.Headers.Add(HeaderName, ApplicationVersionHelper.ApplicationVersion);
                 base.OnActionExecuted(actionExecutedContext);
             }
         }
